A delete status check for an occurrence incident does not say what it answers for. Once fetched, it gives callers no way to see which incident it was run for, or whether it assumed the incident's occurrences would be deleted too. If the user changes that choice afterwards, an outdated answer looks just like a valid one. Callers should be able to read both facts, ask whether a check fits a particular incident and choice, and run it again for the same incident with another choice. Existing ways of obtaining a check must behave as they do today.

The answer this class gives depends on two inputs: the incident, and whether its occurrences go with it. The factory passes both to the data portal in a `ReferenceCheckCriteria` and returns whatever comes back as an `OccurrenceIncidentDeleteStatusCheck`. According to the header comment, the choice is copied into `mDeletingOccurrences` and sets how many attachment result sets are expected. So a check run with one choice is not interchangeable with a check run with the other.

The trouble is that the finished object keeps this to itself. `mDeletingOccurrences` is a private field with no public reader, and this class keeps no incident ID of its own. `OccurrenceIncident` calls the factory with itself and its `mDeleteOccurrences` value and returns the result, so a screen holding that result has probably lost sight of the choice made at that moment. If the choice can be switched while the result is still held, nothing on the object reveals the mismatch.

I want the check to carry the question along with the answer. That means two read-only properties, `IncidentID` and `DeletingOccurrences`, a `Covers` method that compares both against a proposed deletion, and a `CheckAgain` method that runs a new check for the same incident with a given choice. The properties serve display and diagnosis. `Covers` spares each caller from writing the two-part comparison and forgetting half of it. `CheckAgain` lets code that holds only the check obtain the other answer without finding the incident object first.

Take an incident with ID 42 whose check is fetched with `deleteOccurrences` set to false. At present the caller gets an object from which neither 42 nor false can be read through this class, and if the user then decides to delete the occurrences as well, the object looks just as usable as before. With the new members, `IncidentID` gives 42 and `DeletingOccurrences` gives false. `Covers(incident, true)` gives false, `Covers(incident, false)` gives true, and `CheckAgain(true)` returns a separate check for 42 whose `DeletingOccurrences` is true.

The choice is already on the fetched object, so exposing it needs only a getter. The incident ID needs a home. The obvious route is to copy it across from `ReferenceCheckCriteria`, which already carries it, during the fetch, as happens with the choice. I decide against that because the fetch runs behind the data portal, which may be on another machine, and a copy of the class there that lacks the field would leave the ID unset. The calling side already knows the ID, so a private `FetchStatusCheck` can record it on the returned object. The factory and `CheckAgain` both go through that helper, so neither can forget it.

The returned object does gain a field, and it is probably serialized on its way back when the data portal is remote. I mark `mIncidentID` with `OptionalField`, so a reply from a server whose copy of the class lacks the field can still be read. The missing value arrives as zero and is then overwritten by `FetchStatusCheck` before any caller sees the object. The field is not excluded from serialization, because a copy of the check made that way should still know its incident. The attribute needs one more namespace import from the standard library.

The current factory ends in an `as` cast, so a null or differently typed result comes out as null. Recording the ID on such a result would turn that null into an exception, which is a difference no existing caller has asked for. The helper therefore sets the ID only when the cast succeeds and returns null otherwise. The factory keeps its name and parameters and sends the same criteria values, so the call in `OccurrenceIncident` compiles as it stands and gets the same kind of result.

I make `CheckAgain` return a new object instead of refreshing the one it is called on. The type is a status result, and changing one in place could surprise another holder of the same reference. It also always goes to the data portal, even when the choice equals the current one, because somebody asking to check again presumably wants a fresh look at the attachments. An attempt to save a trip when the choice matches would quietly hand back old information.

`Covers` needs a clear limit. It says that the check was run for this incident and this choice, not that the attachments are still as they were then, and its comment states that. It compares IDs and not object references, so a reloaded copy of the same incident still matches. If unsaved incidents share a placeholder ID they would match each other too, but a delete check probably makes little sense for an incident that was never saved.

Tests should pin down that a check fetched with each choice reports the right ID and the right choice, and that `Covers` is true only when both match, with one case where just the ID differs and one where just the choice differs. Another should call `CheckAgain` with the opposite choice, confirm that the new check keeps the ID and reports the new choice, and confirm that the first check is unchanged. A serialization round trip that preserves `IncidentID` is also worth a case, since a remote data portal or a clone probably relies on it.

@@ -4,8 +4,11 @@
  * reference checking switched off. The caller's choice of whether the incident's occurrences are
  * deleted too travels in ReferenceCheckCriteria. DataPortal_Fetch copies it into
  * mDeletingOccurrences, which sets how many attachment result sets are expected.
+ * A fetched check also tells which incident and which choice it answers for, and it can be run
+ * again for the same incident with another choice.
  */
 using System;
+using System.Runtime.Serialization;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using Garnoro.BusinessObjects.OccurrencesCommon;
@@ -42,6 +45,13 @@
         /// </summary>
         private bool mDeletingOccurrences;
 
+        /// <summary>
+        /// Set by FetchStatusCheck after the data portal has returned. Optional, so that a reply
+        /// from a server whose copy of this class lacks the field can still be read.
+        /// </summary>
+        [OptionalField]
+        private int mIncidentID;
+
         #region Constructor
 
         private OccurrenceIncidentDeleteStatusCheck()
@@ -51,11 +61,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The ID of the incident this check was run for.
+        /// </summary>
+        public int IncidentID
+        {
+            get { return mIncidentID; }
+        }
+
+        /// <summary>
+        /// Whether this check was run for deleting the incident's occurrences too.
+        /// </summary>
+        public bool DeletingOccurrences
+        {
+            get { return mDeletingOccurrences; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static OccurrenceIncidentDeleteStatusCheck GetOccurrenceIncidentDeleteStatusCheck(OccurrenceIncident incident, bool deleteOccurrences)
         {
-            return OblaVo.Bacchus.Core.Components.Session.Instance().GetObject(new ReferenceCheckCriteria(incident.ID, deleteOccurrences)) as OccurrenceIncidentDeleteStatusCheck;
+            return FetchStatusCheck(incident.ID, deleteOccurrences);
+        }
+
+        private static OccurrenceIncidentDeleteStatusCheck FetchStatusCheck(int incidentID, bool deleteOccurrences)
+        {
+            OccurrenceIncidentDeleteStatusCheck check = OblaVo.Bacchus.Core.Components.Session.Instance().GetObject(new ReferenceCheckCriteria(incidentID, deleteOccurrences)) as OccurrenceIncidentDeleteStatusCheck;
+            if (check != null)
+            {
+                check.mIncidentID = incidentID;
+            }
+            return check;
         }
 
         #endregion
@@ -73,6 +113,24 @@
         }
 
 
+        /// <summary>
+        /// True when this check was run for the given incident and the given choice. It says
+        /// nothing about attachments that have changed since.
+        /// </summary>
+        public bool Covers(OccurrenceIncident incident, bool deleteOccurrences)
+        {
+            return incident.ID == mIncidentID && deleteOccurrences == mDeletingOccurrences;
+        }
+
+        /// <summary>
+        /// Runs a new check for the same incident with the given choice. This instance keeps the
+        /// answer it already holds.
+        /// </summary>
+        public OccurrenceIncidentDeleteStatusCheck CheckAgain(bool deleteOccurrences)
+        {
+            return FetchStatusCheck(mIncidentID, deleteOccurrences);
+        }
+
         protected override string ManagedAttachmentCheckSprocName
         {
             get { return "SelectOccurrenceIncidentLinkedAttachmentPaths"; }
